A grid edit on a component row can show a part that was never saved: the cell changes even when its column has no variant to store the part under, or when saving fails. A cell should take the new part only once it is stored, so users are not misled about the document.

SetValue accepts any VariantPartViewModel and passes on whatever variant it can get from cellData.ColumnBinding. If the column is not a VariantViewModel, that variant is null. ApplyValue then sets cellData.Value, skips the repository because of its variant != null check, and still sends DocumentModifiedMessage when notifyValueChanged is set. There is a second route to the same result: cellData.Value is assigned before the two repository calls, so an exception from SetVariantForComponent leaves the new part on screen with nothing stored behind it.

For the first case I make the variant part of the condition in SetValue. That method already leaves the cell and data unchanged for a value it does not accept, and a column without a variant belongs under the same rule. Throwing there would be louder, but it would add an exception to a path that quietly declines unsuitable input today. I keep the check out of ApplyValue because it is public and the group row probably calls it too; a null variant passed there directly keeps its present meaning. For the second case, storing first and then filling the cell is enough. I do not catch the exception, so the caller still learns of the failure.

Take a cell showing part A and an edit to part B. With a ColumnBinding that is no VariantViewModel, the cell shows B today, IsGroupValue becomes false and the document is announced as modified, yet nothing is stored. Afterwards the cell keeps A, IsGroupValue is untouched and no message goes out. With a proper variant column and a SetVariantForComponent that throws, the cell shows B today and will keep A.

One gap remains: if SetOptionForVariantComponent throws after the part is written, the repository holds B while the cell shows A. Undoing that write needs support from the repository, so I leave it. Tests should pin down both cases above, plus a successful edit and a call with updateData false, which must still fill the cell. It is also worth checking that nothing reacting to the cell's change relies on running before the repository is written.

@@ -1,7 +1,7 @@
 /*
  * Represents one component as a grid row whose cells show the part it takes in each variant
- * column. An edit reaches SetValue, which hands the chosen part to ApplyValue. ApplyValue rebuilds
- * the cell, writes the part and option to the repository and announces the document change.
+ * column. An edit reaches SetValue, which hands the chosen part to ApplyValue. ApplyValue writes
+ * the part and option to the repository, rebuilds the cell and announces the document change.
  * SetGroup records the group row from outside, and each cell's edit list offers every part the
  * repository has.
  */
@@ -48,13 +48,15 @@
 
         public override void SetValue(MappedValue cellData, object value, bool notifyValueChanged = true)
         {
-            // Only a part view model is accepted; any other value, including null, leaves both the
-            // cell and the data unchanged.
-            if (value is VariantPartViewModel part)
+            // Only a part view model in a variant's column is accepted; any other value, including
+            // null, leaves both the cell and the data unchanged. So does a column without a
+            // variant, since the part could be shown there but not stored.
+            if (value is VariantPartViewModel part &&
+                (cellData.ColumnBinding as VariantViewModel)?.GetSourceObject() is IVariant variant)
             {
-                // The variant comes from the cell's column. No option is passed, so the repository
-                // gets null as this component's option in that variant.
-                ApplyValue(cellData, (cellData.ColumnBinding as VariantViewModel)?.GetSourceObject(), part.GetSourceObject(), null, notifyValueChanged, true);
+                // No option is passed, so the repository gets null as this component's option in
+                // that variant.
+                ApplyValue(cellData, variant, part.GetSourceObject(), null, notifyValueChanged, true);
                 cellData.IsGroupValue = false;
             }
         }
@@ -65,14 +67,17 @@
         /// </summary>
         public void ApplyValue(MappedValue cellData, IVariant variant, IVariantPart variantPart, IOption option, bool notifyValueChanged, bool updateData)
         {
-            // A null part empties the cell; otherwise a fresh view model wraps the part's source
-            // object.
-            cellData.Value = variantPart == null ? null : new VariantPartViewModel(variantPart, Messenger);
+            // The data is stored before the cell changes, so that a failing write leaves the cell
+            // with its former part.
             if (updateData && variant != null)
             {
                 Repository.SetVariantForComponent(component, variant, variantPart);
                 Repository.SetOptionForVariantComponent(component, variant, option);
             }
+
+            // A null part empties the cell; otherwise a fresh view model wraps the part's source
+            // object.
+            cellData.Value = variantPart == null ? null : new VariantPartViewModel(variantPart, Messenger);
 
             if (notifyValueChanged)
             {
